A level holds its three star score thresholds but cannot say what a given score is worth. Anything that wants a star count, or wants to show how far the player is from the next star, has to compare the raw thresholds itself. Let the level answer both questions for any score. Reaching a threshold exactly earns its star, and nothing is missing once all three are earned. Existing threshold values must stay readable as they are.

The level data exposes its star thresholds as bare numbers, such as TwoStarsScore and ThreeStarsScore, and stops there. The rule that turns a score into stars therefore lives with whoever reads them. ScoreController already does this: it tests whether ThreeStarsScore is at or below the current score, then does the same with TwoStarsScore. A second screen that wants a star count would have to repeat that chain and get both the order and the inclusive comparison right. The distance to the next star is more awkward still, because the caller must first work out which threshold comes next.

I want the level to answer both questions, since it owns the three numbers. GetStarsForScore takes a score and returns 0 to 3. GetPointsToNextStar builds on it, picks the first threshold not yet earned and returns the difference, or 0 when all three stars are earned. Both take the score as an argument, because this class describes a level's setup and the running score belongs elsewhere. Storing a current score here would add a second mutable value to a class whose header says only AmtTillEndCondition changes after construction.

The comparison runs from the highest threshold down and counts an exact hit as earned, which matches the checks ScoreController makes. That order also keeps the second answer sound if thresholds are equal or badly ordered: a result below three stars means every higher threshold is above the score, so the points still missing are positive for any ordinary score. The endless level derives its thresholds by integer division of a total, so a very small total can give a one star threshold of 0. A score of 0 then earns a star immediately. I leave that alone, because it follows from the thresholds and is not something the level should second-guess.

Take thresholds of 1200, 2400 and 3600, which the existing level data test already expects. With a score of 2400, today's properties only hand back those numbers and the caller has to do the rest. With the new methods the level returns 2 stars and 1200 points to go. At 2399 it returns 1 star and 1 point to go, and at 3600 it returns 3 stars and 0. A score of 0 gives no stars and 1200 points to go.

The threshold properties stay, since ScoreController also uses them to work out bar widths, and moving its own star checks over can be a separate step. The header comment should mention the new role, as the class no longer only holds values. Tests should pin each threshold exactly and one point below it, a score above the top threshold, and a set with two equal thresholds, where reaching the shared value should give the higher star count.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's setup: its size, a map from cell type names to positions, the end and win
  * conditions, and the three star score thresholds. Only AmtTillEndCondition can change after
- * construction.
+ * construction. It also rates a score against the thresholds: stars earned and points still
+ * missing for the next star. The score itself is not kept here.
  */
 using System.Collections.Generic;
 using MatchThree.Grid.Models;
@@ -71,5 +72,38 @@
         public int TwoStarsScore => twoStarsScore;
 
         public int ThreeStarsScore => threeStarsScore;
+
+        // Returns 0 to 3. Reaching a threshold exactly earns its star. The highest threshold is
+        // checked first, so equal thresholds give the higher star count.
+        public int GetStarsForScore(int score)
+        {
+            if (threeStarsScore <= score)
+            {
+                return 3;
+            }
+
+            if (twoStarsScore <= score)
+            {
+                return 2;
+            }
+
+            return oneStarScore <= score ? 1 : 0;
+        }
+
+        // Returns the points missing for the next star, or 0 when all three are earned.
+        public int GetPointsToNextStar(int score)
+        {
+            switch (GetStarsForScore(score))
+            {
+                case 0:
+                    return oneStarScore - score;
+                case 1:
+                    return twoStarsScore - score;
+                case 2:
+                    return threeStarsScore - score;
+                default:
+                    return 0;
+            }
+        }
     }
 }
